FinalCutYieldAdjust lets a single microcut ruin a whole yield column. If one cut has a zero density or molecular weight, the division gives NaN or infinity, the running total picks it up, and cuts with perfectly good data end up with NaN or zero yields. A cut whose density, or molecular weight where needed, is zero, negative or empty should count as 0 on the derived basis, and the remaining cuts should still normalise to 100. If nothing can be converted, the derived yields should be 0 rather than NaN. Results for complete data must not change.

FinalCutYieldAdjust takes one yield basis as trusted and derives the other two from it. Each derived basis follows the same pattern: convert every cut, add the converted amounts into total, then write each amount divided by total and multiplied by 100. That shared total is what makes the method fragile, because every cut in the column is divided by a number that every other cut contributed to. One bad term does not stay in its own row.

The bad term comes from unprotected division. From weight, the volume amount is props[i] / densityArr[i] and the molar amount is props[i] / molW[i]; from volume, the molar amount is props[i] * densityArr[i] / molW[i]. These are doubles, so a zero divisor throws nothing. A zero yield over a zero density is NaN, and a positive yield over a zero density is infinity. Either goes straight into total, and SetValueSI is then called with whatever comes out.

Take weights 50, 50 and 0 with densities 700, 900 and 0. The first two amounts are about 0.0714 and 0.0556, the third is NaN, so total is NaN and all three volume yields are written as NaN. The third cut holds no material at all, yet it wipes out two good answers. With the new arithmetic the third amount is 0, total is about 0.127, and the yields are 56.25, 43.75 and 0, which is what the comment at the top of the method already promises for the first two.

The infinite case is quieter and arguably worse. With weights 50 and 50 and densities 700 and 0, the second amount is infinity and so is total. The first cut is then written as 0, a believable number that is simply wrong, and the second as NaN. Under the new lines the first cut becomes 100 and the second 0. That is not a full answer, since the second cut does have weight, but the known part is right and the cut that cannot be converted is the one that shows 0.

I considered filling in an estimated density for such a cut instead of counting it as 0. I decide against that here: this method converts yields from the properties it is given, and making up a property inside it would hide the gap. It would also only help with density, as the same problem exists for molecular weight. Counting the cut as 0 also matches what the volume-to-weight conversion does today for a zero density, where the product is already 0, so the two directions agree.

The test for a usable value is that it is greater than zero and is not FEMPTY. The first half rejects zero, negatives and NaN, because a comparison with NaN is false. The second half covers the empty marker, which would otherwise be treated as a real density and, in the volume-to-weight product, multiply a yield by a meaningless number. I still have to check whether GetAfamProps passes that marker through for an empty cell, but the comparison costs nothing if it does not. The input yield itself is still taken as it comes.

Normalising needs its own care. Once unusable cuts count as 0, total can be exactly 0, either because all input yields are zero or because no cut has a usable property, and 0 / 0 would bring NaN back by another route. In that case every yield on the derived basis is written as 0. Leaving the cells alone would keep older yields that no longer correspond to the input basis, which seems harder to notice. I compare total with 0 rather than asking for a positive value, so any other total is divided exactly as it is now.

The logic goes into a few small private methods, because the four conversions would otherwise each carry their own version of the same conditions. For the molar basis from volume, the weight amount is worked out first and then divided by molecular weight, which is the same left-to-right order as the present expression. So a complete set of positive properties gives the same numbers as before, and total now adds the stored amount rather than computing it a second time.

The public signature stays as it is. The method is called while populating microcuts with either basis and while solving a blend with the volume basis, so both branches matter in practice and both need the same treatment. Those callers only see a difference where a density or molecular weight is unusable or a total is zero. The opening comment in the method needs to state the rule, since it says the results sum to 100 and that cannot hold when nothing converts.

A test should pin the three-cut weight example above, and its molar counterpart from volume: volumes 50, 50 and 0, densities 700, 900 and 800, molecular weights 100, 200 and 0. The amounts are 350, 225 and 0, giving about 60.87, 39.13 and 0 where the present code gives NaN throughout. It should also cover a positive yield with a zero density, a negative and an FEMPTY density, a column where no cut is usable, and a fully populated assay on each basis to show that ordinary results hold.

@@ -187,7 +187,9 @@
             // Rebuilds the two microcut yield bases other than the input basis, each normalised to
             // sum to 100. Starting from weight, volume yield is wt/density and molar yield is
             // wt/MW. For example, wt 50 and 50 with densities 700 and 900 give 0.0714 and 0.0556,
-            // which normalise to 56.25 and 43.75 by volume.
+            // which normalise to 56.25 and 43.75 by volume. A cut whose density or molecular
+            // weight is unusable counts as 0 on the bases that need it, and a basis on which no
+            // cut can be converted is written as all zeros.
             int i, j;
             if (byWt)
             {
@@ -202,13 +204,13 @@
                 double total = 0;
                 for (i = 0; i < count; i++)
                 {
-                    convertedYields[i] = (props[i] / densityArr[i]);
-                    total += (props[i] / densityArr[i]);
+                    convertedYields[i] = DivideYieldBy(props[i], densityArr[i]);
+                    total += convertedYields[i];
                 }
                 int index = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByVol").First());
                 for (i = 0; i < count; i++)
                 {
-                    assay.MicroCuts[i, index].SetValueSI(convertedYields[i] / total * 100, false);
+                    assay.MicroCuts[i, index].SetValueSI(NormaliseYield(convertedYields[i], total), false);
                 }
                 for (i = 0; i < count; i++)
                 {
@@ -217,13 +219,13 @@
                 total = 0;
                 for (i = 0; i < count; i++)
                 {
-                    convertedYields[i] = (props[i] / molW[i]);
-                    total += (props[i] / molW[i]);
+                    convertedYields[i] = DivideYieldBy(props[i], molW[i]);
+                    total += convertedYields[i];
                 }
                 index = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByMol").First());
                 for (i = 0; i < count; i++)
                 {
-                    assay.MicroCuts[i, index].SetValueSI(convertedYields[i] / total * 100, false);
+                    assay.MicroCuts[i, index].SetValueSI(NormaliseYield(convertedYields[i], total), false);
                 }
             }
             else
@@ -239,24 +241,24 @@
                 double total = 0;
                 for (i = 0; i < count; i++)
                 {
-                    convertedYields[i] = (props[i] * densityArr[i]);
-                    total += (props[i] * densityArr[i]);
+                    convertedYields[i] = WeightFromVolumeYield(props[i], densityArr[i]);
+                    total += convertedYields[i];
                 }
                 int index = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByWt").First());
                 for (i = 0; i < count; i++)
                 {
-                    assay.MicroCuts[i, index].SetValueSI(convertedYields[i] / total * 100, false);
+                    assay.MicroCuts[i, index].SetValueSI(NormaliseYield(convertedYields[i], total), false);
                 }
                 total = 0;
                 for (i = 0; i < count; i++)
                 {
-                    convertedYields[i] = (props[i] * densityArr[i] / molW[i]);
-                    total += (props[i] * densityArr[i] / molW[i]);
+                    convertedYields[i] = DivideYieldBy(WeightFromVolumeYield(props[i], densityArr[i]), molW[i]);
+                    total += convertedYields[i];
                 }
                 j = assay.MicroCuts.Properties.IndexOf(assay.MicroCuts.Properties.PropertyInstancesForProperty("CutYieldByMol").First());
                 for (i = 0; i < count; i++)
                 {
-                    assay.MicroCuts[i, j].SetValueSI(convertedYields[i] / total * 100, false);
+                    assay.MicroCuts[i, j].SetValueSI(NormaliseYield(convertedYields[i], total), false);
                 }
             }
         }
@@ -362,6 +364,39 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a density or molecular weight can convert a yield. Zero, negative, NaN
+        /// and FEMPTY values cannot.
+        /// </summary>
+        private bool IsUsableYieldFactor(double factor)
+        {
+            return factor > 0 && factor != FEMPTY;
+        }
+
+        /// <summary>
+        /// Returns amount / divisor, or 0 when the divisor is unusable.
+        /// </summary>
+        private double DivideYieldBy(double amount, double divisor)
+        {
+            return IsUsableYieldFactor(divisor) ? amount / divisor : 0;
+        }
+
+        /// <summary>
+        /// Returns volume * density, or 0 when the density is unusable.
+        /// </summary>
+        private double WeightFromVolumeYield(double volume, double density)
+        {
+            return IsUsableYieldFactor(density) ? volume * density : 0;
+        }
+
+        /// <summary>
+        /// Returns the amount as a percentage of the total, or 0 when the total is 0.
+        /// </summary>
+        private static double NormaliseYield(double amount, double total)
+        {
+            return total == 0 ? 0 : amount / total * 100;
+        }
+
+        /// <summary>
         /// Returns the list position of the first instance of the named property, or -1 when the
         /// list is null, empty or has no such instance.
         /// </summary>
